Copy and paste in the planning view only handles a single appointment. When several appointments are selected and copied, only the first one is kept, and pasting creates just that one copy. The others are silently dropped. A planner who wants to repeat a group of appointments, such as a week's set of visits, has to copy and paste them one at a time.

All selected appointments should be pasted together. The group should keep its spacing in days relative to the first appointment, and each copy should keep its own time of day. Pasting again should repeat the whole group. Copying a single appointment must behave exactly as it does today.

Today CopyAppointment keeps one object: if anything is selected, it stores SelectedAppointments[0] in m_CopyAppointment and ignores every other selected entry. The comment above the check says so openly. PasteAppointment then works only on that field. It returns early when the start year is 1, meaning nothing has been copied. Otherwise it sets m_CopyOn and moves the start to the day of m_CopyStartTime while keeping the hour, minute and second. It keeps the duration, forces the resource to m_CopyRessource, sets Globals.ErfassStatus to 1 and saves through SaveScheduleItem. Finally it rebuilds m_CopyAppointment from _scheduleItemBE, so the next paste starts from the pasted values. The gap is therefore in CopyAppointment, which discards the rest of the selection, and in PasteAppointment, which has nowhere to find it.

Take an example with a Monday 09:00–10:00 appointment and a Wednesday 14:00–15:00 appointment selected together. The user presses Ctrl+C, which the key handling in the form routes to CopyAppointment, then targets the 14th and presses Ctrl+V. Today exactly one row is inserted, on the 14th at 09:00–10:00, and the Wednesday appointment is lost. After the change two rows are inserted. The first goes on the 14th at 09:00–10:00 and the second on the 16th at 14:00–15:00, both for m_CopyRessource.

I keep m_CopyAppointment as the first selected appointment and add a list for the remaining selected ones, kept in selection order. I could replace the single field with one list, but m_CopyAppointment carries the existing contract. The year-1 check, the rebuild from the shared buffer and the field's documented meaning all depend on it, and the single-appointment path should stay literally the same. With this split, copying one appointment leaves the list empty, and the paste then does exactly what it does now.

For pasting, I turn the current body into a private method that pastes m_CopyAppointment onto a given day and replaces the field with the rebuilt copy. Its only other change is that the target day becomes a parameter instead of m_CopyStartTime. PasteAppointment keeps the year-1 guard and sets m_CopyOn once for the whole group. It pastes the first appointment on m_CopyStartTime, then points m_CopyAppointment at each follower in turn, pastes it, and writes the rebuilt copy back into the list. Finally it restores the rebuilt first copy into m_CopyAppointment and clears m_CopyOn.

Routing each follower through the field is a little indirect. It has one advantage: every copy takes the same tested path, with the same duration arithmetic, the same forced insert, the same resource override and the same rebuild. This avoids a second hand-written copy of that sequence. A variant taking the appointment as a parameter would change nearly every line of the body for no behavioural gain.

The spacing has to be measured before anything moves. The first paste overwrites m_CopyAppointment.Start, so I take the anchor day, m_CopyAppointment.Start.Date, before calling the helper. Each follower's target is m_CopyStartTime.Date plus the difference between the follower's date and that anchor. SelectedAppointments is not guaranteed to be in chronological order, so the difference can be negative. A follower that lay two days before the first appointment then lands two days before the target day, which keeps the group's shape. The helper still uses only the year, month and day of its argument, so the follower's own time of day is preserved, as it is for the first copy.

Rebuilt copies matter for repeated pasting. Each follower entry is replaced by its rebuilt, unstored appointment, whose start comes from _scheduleItemBE.STARTDATE. Those rebuilt copies keep the same day distances. A second paste onto another day therefore reproduces the whole group again, just as the single path today repeats from the pasted values. m_CopyOn stays true across the whole loop, so AppointmentsChanged ignores all the property changes on the stored source objects and on the rebuilt ones.

There are two behaviours to watch. First, SaveScheduleItem calls GetData after every save, so a group of N appointments reloads the storage N times. That matches how a batch insert already behaves, and I leave it alone. Second, the follower objects are stored appointments captured at copy time and read again after such reloads. The single path already relies on this for m_CopyAppointment, so it is probably safe, but it is worth confirming in a test with a follower. Every copy still goes to m_CopyRessource, as the field's comment already states for every pasted copy. The m_CopyStartTime comment needs extending, because it now describes only where the first copy lands.

Beyond the list field and its import from System.Collections.Generic, nothing outside copy and paste changes. SaveScheduleItem, the storage handlers and the Ctrl+C/Ctrl+V key routing keep their signatures. CopyAppointment and PasteAppointment keep their public signatures, so the existing key handlers go on working. The helper is private, and the new list is initialised empty at construction, so a paste before any copy still returns at the year-1 guard.

A test should check four things. A single copied appointment still produces exactly one insert with the old date and time rules. Two appointments two days apart pasted onto a target day insert two rows on the target day and two days later, each with its own time and duration. A follower selected before an earlier-dated first appointment lands before the target day. A second paste after the first repeats the whole group on the new day, and m_CopyOn is false afterwards.

@@ -9,6 +9,7 @@
  * timeline scales, storing the chosen view through ScheduleSettingsHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,8 +81,15 @@
         /// </summary>
         Appointment m_CopyAppointment = new Appointment();
         /// <summary>
+        /// The other appointments selected together with m_CopyAppointment, in selection order;
+        /// each paste saves them as new rows after it and replaces every entry with its rebuilt
+        /// copy. Empty when a single appointment was copied.
+        /// </summary>
+        List<Appointment> m_CopyFollowers = new List<Appointment>();
+        /// <summary>
         /// Target of the next paste; only its year, month and day are used, the time of day comes
-        /// from the copied appointment.
+        /// from the copied appointment. Further copied appointments land as many days away from
+        /// it as they lay from m_CopyAppointment.
         /// </summary>
         DateTime m_CopyStartTime = new DateTime();
         /// <summary>
@@ -509,11 +517,16 @@
 
         public void CopyAppointment(object sender, EventArgs e)
         {
-            // Stores the first selected appointment object itself; with nothing selected, the
-            // previous copy is kept.
+            // Stores the first selected appointment object itself and every further selected one
+            // in m_CopyFollowers; with nothing selected, the previous copy is kept.
             if (scScheduler.SelectedAppointments.Count > 0)
             {
                 m_CopyAppointment = scScheduler.SelectedAppointments[0];
+                m_CopyFollowers.Clear();
+                for (int i = 1; i < scScheduler.SelectedAppointments.Count; i++)
+                {
+                    m_CopyFollowers.Add(scScheduler.SelectedAppointments[i]);
+                }
             }
         }
 
@@ -522,15 +535,43 @@
             // A start in year 1, the year of DateTime.MinValue, means nothing has been copied, so
             // there is nothing to paste.
             if (m_CopyAppointment.Start.Year == 1) return;
-            // Set before m_CopyAppointment is changed, so AppointmentsChanged ignores the edits
-            // that follow.
+            // Set before any copied appointment is changed, so AppointmentsChanged ignores the
+            // edits that follow.
             m_CopyOn = true;
-            // Only the date is taken from m_CopyStartTime; hour, minute and second stay those of
+            // The day distances are taken before the first copy is moved. For example, with a
+            // group copied from Monday and Wednesday and pasted onto the 14th, the Monday copy
+            // lands on the 14th and the Wednesday copy on the 16th; a follower lying before the
+            // first appointment lands before the target day.
+            DateTime anchorDay = m_CopyAppointment.Start.Date;
+            PasteCopiedAppointment(m_CopyStartTime);
+            Appointment firstCopy = m_CopyAppointment;
+            for (int i = 0; i < m_CopyFollowers.Count; i++)
+            {
+                DateTime followerDay = m_CopyStartTime.Date + (m_CopyFollowers[i].Start.Date - anchorDay);
+                m_CopyAppointment = m_CopyFollowers[i];
+                PasteCopiedAppointment(followerDay);
+                m_CopyFollowers[i] = m_CopyAppointment;
+            }
+            // m_CopyAppointment again holds the rebuilt first copy, so the next paste repeats the
+            // whole group from the pasted values.
+            m_CopyAppointment = firstCopy;
+            // Cleared only after all edits to the rebuilt copies are done.
+            m_CopyOn = false;
+        }
+
+        /// <summary>
+        /// Saves m_CopyAppointment as a new row on the day of targetDay and replaces it with an
+        /// unstored appointment built from the saved values.
+        /// </summary>
+        /// <param name="targetDay">Day the copy lands on; its time of day is ignored</param>
+        private void PasteCopiedAppointment(DateTime targetDay)
+        {
+            // Only the date is taken from targetDay; hour, minute and second stay those of
             // the copied appointment, and the end keeps its distance from the start. For example,
             // a copy running 09:30–11:00 pasted onto the 14th becomes 14th 09:30–11:00, and an
             // all-day copy stays a whole day.
             TimeSpan copyDuration = m_CopyAppointment.End - m_CopyAppointment.Start;
-            m_CopyAppointment.Start = new DateTime(m_CopyStartTime.Year, m_CopyStartTime.Month, m_CopyStartTime.Day,
+            m_CopyAppointment.Start = new DateTime(targetDay.Year, targetDay.Month, targetDay.Day,
                                                     m_CopyAppointment.Start.Hour, m_CopyAppointment.Start.Minute, m_CopyAppointment.Start.Second);
             m_CopyAppointment.End = m_CopyAppointment.Start + copyDuration;
             // The copy goes to the resource in m_CopyRessource, not to the resource of the source.
@@ -557,8 +598,6 @@
             // SCHEDULEGROUP receives the recurrence text saved in RECCURENCEINFO, which is an
             // empty string when the source had no recurrence.
             m_CopyAppointment.CustomFields["SCHEDULEGROUP"] = _scheduleItemBE.RECCURENCEINFO;
-            // Cleared only after all edits to the new m_CopyAppointment are done.
-            m_CopyOn = false;
         }
 
         /// <summary>
